The boolean converter base class repeats itself. Both dependency property registrations spell out the same type arguments and give the property name as a bare string. Convert has two separate exits that return FalseValue, ConvertBack uses a conditional whose last branch is just false, and the returns documentation is vague while the real rules sit in inline comments. Please tidy the class so that each rule is stated once and the members, the property accessors included, read briefly. Conversion results, property names and the public surface must stay as they are, because several converters derive from this class.

This class turns a boolean into one of two configured values and back again, so there are really only two rules in it. Any input that is not the boolean true gives FalseValue, and on the way back only a value equal to TrueValue gives true. The present code follows both rules correctly. What bothers me is how much text surrounds them, and how often the same fact is written twice.

The registrations are the clearest case. Each calls DependencyProperty.Register with typeof(T), typeof(GenericBooleanToValueConverter<T>) and null, and only the name differs. That name is a string literal, so renaming the FalseValue or TrueValue property would leave the registered name behind without any complaint from the compiler. I want the shared arguments in one private static method, RegisterValueProperty, and the names supplied through nameof. The strings that result are exactly "FalseValue" and "TrueValue", so what is registered does not change.

In Convert, the type test returns FalseValue early, and then the conditional after the cast names FalseValue a second time. Both exits serve one question: is this value the boolean true? The constant pattern value is true asks precisely that on an object, covering the type test and the cast together. One conditional then picks between the two properties, and FalseValue appears once.

Suppose a converter for double has TrueValue set to 1.0 and FalseValue to 0.4. Today true passes the type test, is cast and yields 1.0; false passes the test and yields 0.4; the string "yes" fails the test and yields 0.4. With the pattern, true matches and gives 1.0, while false and "yes" do not match and give 0.4. Null matches nothing either, so it still gives 0.4. A nullable boolean needs no special care, because it is boxed either as a plain bool or as null.

ConvertBack needs more restraint. It is tempting to replace the whole expression with the static object.Equals(value, TrueValue), which handles null on its own. That would change a result: where T is a reference type such as Style or Brush and TrueValue is null, a null input would come back as true, whereas today it is false. So I keep the explicit null check and only turn the conditional into value != null && value.Equals(TrueValue). With the same double converter, 1.0 gives true, and 0.4 and null give false, both before and after.

The returns documentation says "The converted type, with the value of the boolean" and its mirror image, which tells a reader little. The useful statements are in comments inside the bodies. I move them into the returns text, where someone deriving a converter will actually meet them, and the bodies shrink to a single statement each. Keeping both would leave two descriptions of one rule to maintain.

The accessors of FalseValue and TrueValue each do a single GetValue or SetValue call, so expression bodies say the same with less ceremony. I considered a further helper to share the cast to T between the two getters, but it would replace a short cast with a call to look up, so I leave that. The same thinking stops me from merging the two properties' registration any further: two public fields with one short initializer each are easy to read, and those fields have to remain.

Moving registration into a method does raise the matter of static initialization order. The method reads no static field, only its argument and the type parameters, so it is safe to call from both field initializers whatever their order. It is also a member of the generic class, so typeof(T) and the owner type still resolve separately for each constructed type. That matters here, since the class is derived from with DSIconType, Style, Thickness, Brush, double and string, and each of those keeps its own pair of properties. The derived classes have nothing to adjust, because no public or inherited member changes its name or signature.

A test for this should pin the results rather than the shape of the code. For one value type and one reference type I would check Convert with true, false, null and a non-boolean object, and ConvertBack with the true value, the false value, an unrelated value and null. The case worth adding deliberately is ConvertBack with null while TrueValue is null, which must stay false. Creating these objects probably needs a UI thread, as they derive from DependencyObject, so the test project's setup has to be checked for that.

@@ -15,37 +15,31 @@
         /// XAML resources.
         /// </summary>
         public static readonly DependencyProperty FalseValueProperty =
-            DependencyProperty.Register("FalseValue", typeof(T), typeof(GenericBooleanToValueConverter<T>), null);
+            RegisterValueProperty(nameof(FalseValue));
 
         public static readonly DependencyProperty TrueValueProperty =
-            DependencyProperty.Register("TrueValue", typeof(T), typeof(GenericBooleanToValueConverter<T>), null);
+            RegisterValueProperty(nameof(TrueValue));
 
         /// <summary>
         /// Converter method to convert from boolean to type specified in the class definition
         /// </summary>
         /// <param name="value">The boolean value to convert</param>
-        /// <returns>The converted type, with the value of the boolean</returns>
+        /// <returns>TrueValue when the value is the boolean true; FalseValue for false and for any
+        /// non-bool input, null included</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Any non-bool input, null included, gives FalseValue.
-            if (!(value is bool))
-            {
-                return FalseValue;
-            }
-
-            return (bool)value ? TrueValue : FalseValue;
+            return value is true ? TrueValue : FalseValue;
         }
 
         /// <summary>
         /// Converter method to convert from type specified in the class definition to boolean
         /// </summary>
         /// <param name="value">The type to convert</param>
-        /// <returns>The converted boolean, with the value of the type</returns>
+        /// <returns>True when the value equals TrueValue; false for null and every other value,
+        /// FalseValue included</returns>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            // Only a value equal to TrueValue gives true; null and every other value give false,
-            // FalseValue included.
-            return value != null ? value.Equals(TrueValue) : false;
+            return value != null && value.Equals(TrueValue);
         }
 
 
@@ -58,8 +52,8 @@
         /// </summary>
         public T FalseValue
         {
-            get { return (T)this.GetValue(FalseValueProperty); }
-            set { this.SetValue(FalseValueProperty, value); }
+            get => (T)this.GetValue(FalseValueProperty);
+            set => this.SetValue(FalseValueProperty, value);
         }
 
         /// <summary>
@@ -67,8 +61,23 @@
         /// </summary>
         public T TrueValue
         {
-            get { return (T)this.GetValue(TrueValueProperty); }
-            set { this.SetValue(TrueValueProperty, value); }
+            get => (T)this.GetValue(TrueValueProperty);
+            set => this.SetValue(TrueValueProperty, value);
+        }
+
+
+        //==========================================================================================
+        // Private methods
+        //==========================================================================================
+
+        /// <summary>
+        /// Registers a dependency property of type T on this converter
+        /// </summary>
+        /// <param name="name">The name of the property to register</param>
+        /// <returns>The registered dependency property, without metadata</returns>
+        private static DependencyProperty RegisterValueProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(GenericBooleanToValueConverter<T>), null);
         }
     }
 }
